Quads do not land exactly where they should at the simplest angles. With no rotation, SetPosition can leave corners a rounding step away from the rectangle's own edges, so neighbours sharing an edge can show a hairline gap or overlap. At quarter and half turns, sides that should be straight come out slightly slanted, and the rotated-rectangle constructor has the same imprecision. Unrotated and half-turned quads should sit exactly on the rectangle passed to SetPosition, and quarter turns should have truly axis-aligned sides. Angles within roughly a millionth of a radian may count as exact; other angles must behave as today.

SetPosition treats every angle alike. It takes the cosine and sine of the rotation, reads the rectangle's centre and half sizes, and lets SetCorner rebuild each corner as the centre plus a turned offset. That is geometrically right, but it is float arithmetic, and two separate roundings creep in exactly where people expect none: at no rotation at all, and at the multiples of a quarter turn.

The unrotated case loses precision through the centre. The rectangle already knows its Left, Top, Right and Bottom, yet the corner is derived by going to the centre and back. Take Left 0.1, Width 1000 and rotation 0, with Center being Left plus half the Width, which it probably is. Near 500 a float moves in steps of about 0.00003, so the centre is stored as roughly 500.100006, and subtracting 500 gives about 0.100006 for the X of V1. The rectangle says 0.1. With the new branch V1 simply receives rect.Left, so it is 0.1 as the rectangle holds it.

The size of that error is tiny, but it matters because two neighbouring rectangles have different centres. Each rebuilds the shared edge by its own route, and the two results need not agree to the last bit. Rasterisation only guarantees a clean join when the edge coordinates are identical, so a pixel whose centre lies on the join can be missed or blended twice. GuiSprite and QuadParticleRenderer both position their quads through SetPosition, and sprites in a user interface are probably unrotated most of the time, so this is the common path and not a corner case.

The second rounding comes from the angle itself. Pi over two has no exact float, so MathF.Cos returns about -0.0000000437 instead of zero. Put the centre at 0 and use a 1920 by 1080 rectangle at a quarter turn. For dx -960 and dy -540, SetCorner computes an X of about 540.00006; for dx 960 and the same dy it computes about 539.99994. Those two corners should share one X, so the side leans. With the cosine settled to 0 and the sine to 1, both come out as 540. The constructor taking a RotRect gets its cos and sin from the same two calls, so it inherits the same stray factor.

I want one place that decides what the factors are, so GetCosSin does the trigonometry and then snaps: if the sine is within the tolerance of zero it becomes 0 and the cosine becomes 1 or -1, and the reverse when the cosine is the small one. Both the constructor and SetPosition use it. Merely testing rotation against zero in SetPosition would be shorter, but it would leave the quarter and half turns slanted and do nothing for the constructor. Rounding the final corners to whole pixels is no option either, because it would destroy legitimate fractional positions and make slow movement jerky.

Snapping alone does not cure the unrotated case, since the trip through the centre remains. So when the sine is 0, SetPosition uses the rectangle's edges directly. A half turn belongs there too: it maps the rectangle onto itself with opposite corners exchanged, so V1 goes to Right and Bottom, and the sign of the cosine selects which set of edges applies. A quarter turn about the centre generally produces a different footprint, so it still goes through the centre and half sizes; its sides become axis-aligned, but I do not claim that they match some other rectangle bit for bit.

The tolerance of 1e-6 needs to be larger than the error in a float multiple of a quarter turn. At one full turn the sine is about 0.00000017, comfortably inside. Angles that have grown to many turns carry a coarser error and may fall outside, in which case they take the general route as they do now. In the other direction, a deliberate rotation smaller than the tolerance is treated as none, which shifts the end of a 1920 wide quad by less than 0.002. That is well below anything a viewer can see.

The general route keeps its arithmetic. SetCorner still evaluates the same expressions for X and Y and passes them to a small overload that writes them, so Z, colour and UVs on the vertex stay untouched on both routes. A NaN rotation fails every comparison and spreads into the corners as it does at present. The new constant is not an instance field, so it does not alter the sequential layout of the struct.

A test should compare corners with the rectangle's edges using exact equality, at rotation 0 with a fractional Left and a large Width, and again at MathF.PI with the corners exchanged. A quarter turn should check that corners on one side share exactly the same coordinate, both for SetPosition and for the RotRect constructor. An ordinary angle such as 0.5 should be pinned to the plain centre formula, and a vertex with a nonzero Z and its own colour should keep both after either route.

@@ -15,6 +15,12 @@
     public Vertex V2;
     public Vertex V3;
     public Vertex V4;
+
+    /// <summary>
+    /// A sine or cosine closer to zero than this counts as zero. Multiples of a quarter turn have no
+    /// exact float value, so theirs come out slightly off.
+    /// </summary>
+    private const float AxisTolerance = 1e-6f;
 
     /// <summary>
     /// Gets the UV rectangle covering the whole texture.
@@ -40,11 +46,11 @@
 
     /// <summary>
     /// Creates a quad of one colour over the rotated rectangle (turned about its top-left corner),
-    /// showing the whole texture.
+    /// showing the whole texture. Quarter and half turns give exactly axis-aligned sides.
     /// </summary>
     public Quad(RotRect rect, Color color)
     {
-        float cos = MathF.Cos((float)rect.Rotation), sin = MathF.Sin((float)rect.Rotation);
+        GetCosSin((float)rect.Rotation, out float cos, out float sin);
         Vector2 origin = rect.Rect.Location;
         float w = rect.Rect.Width, h = rect.Rect.Height;
         V1 = new Vertex(new Vector3(origin.X, origin.Y, 0), color, default);
@@ -67,11 +73,25 @@
 
     /// <summary>
     /// Places the corners on the rectangle turned by rotation radians about its centre. The
-    /// vertices keep their Z, colours and UVs.
+    /// vertices keep their Z, colours and UVs. Without rotation, and at a half turn, the corners are
+    /// exactly those of the rectangle, so that quads sharing an edge meet without a seam.
     /// </summary>
     public void SetPosition(Rect rect, float rotation)
     {
-        float cos = MathF.Cos(rotation), sin = MathF.Sin(rotation);
+        GetCosSin(rotation, out float cos, out float sin);
+        if (sin == 0)
+        {
+            // Going through the centre would round the edges; a half turn only swaps them.
+            bool upright = cos > 0;
+            float left = upright ? rect.Left : rect.Right, right = upright ? rect.Right : rect.Left;
+            float top = upright ? rect.Top : rect.Bottom, bottom = upright ? rect.Bottom : rect.Top;
+            SetCorner(ref V1, left, top);
+            SetCorner(ref V2, right, top);
+            SetCorner(ref V3, left, bottom);
+            SetCorner(ref V4, right, bottom);
+            return;
+        }
+
         Vector2 center = rect.Center;
         float hw = rect.Width / 2f, hh = rect.Height / 2f;
         SetCorner(ref V1, center, -hw, -hh, cos, sin);
@@ -80,9 +100,33 @@
         SetCorner(ref V4, center, hw, hh, cos, sin);
     }
 
+    /// <summary>
+    /// Gets the cosine and sine of the rotation, exact at multiples of a quarter turn.
+    /// </summary>
+    private static void GetCosSin(float rotation, out float cos, out float sin)
+    {
+        cos = MathF.Cos(rotation);
+        sin = MathF.Sin(rotation);
+        if (MathF.Abs(sin) < AxisTolerance)
+        {
+            sin = 0;
+            cos = cos > 0 ? 1 : -1;
+        }
+        else if (MathF.Abs(cos) < AxisTolerance)
+        {
+            cos = 0;
+            sin = sin > 0 ? 1 : -1;
+        }
+    }
+
     private static void SetCorner(ref Vertex v, Vector2 center, float dx, float dy, float cos, float sin)
     {
-        v.Location.X = center.X + (dx * cos) - (dy * sin);
-        v.Location.Y = center.Y + (dx * sin) + (dy * cos);
+        SetCorner(ref v, center.X + (dx * cos) - (dy * sin), center.Y + (dx * sin) + (dy * cos));
+    }
+
+    private static void SetCorner(ref Vertex v, float x, float y)
+    {
+        v.Location.X = x;
+        v.Location.Y = y;
     }
 }
